Two test helpers crash with bare exceptions when the screen isn't what they expect. When no END PHASE button is drawn, ClickEndPhase fails with an index-out-of-range error. When clicking a hex brings up no troop slider, ReinforceAndEndPhase fails with "Sequence contains no matching element". Both should fail the test with a plain message saying what was missing, as Click already does.

Click, ClickEndPhase and ReinforceAndEndPhase all read the last frame's GUI calls and click one of them. Click does this carefully. It takes FirstOrDefault of the matching buttons and asserts that the result is not null, with a message naming the content. ClickEndPhase does not. It indexes Shown("DrawTexture", "texEndPhaseButtonEng")[0], so a frame without the button throws IndexOutOfRangeException. ReinforceAndEndPhase calls First on LastGUI with a predicate for "HorizontalSlider", so a frame without a slider throws InvalidOperationException. In both cases the test output is an exception from LINQ or array access, and it says nothing about which element was missing.

These are the edge cases a test most often hits when the game logic changes. Suppose it is the computer's turn, or a popup covers the hex, or the clicked hex has no reinforcements left, or the id belongs to an enemy. Then no slider appears. ReinforceAndEndPhase(0) is called with hard-coded ids, and also with the id of the first hex whose factionID is 0. So knowing which id produced no slider is exactly the detail a failing test needs.

I want one small private lookup. It takes a predicate over GUICall and a description of what was sought. It returns the first matching call of the last frame, or asserts with "no <what> on screen". That text follows the form of Click's message. ClickEndPhase then asks for the DrawTexture with texEndPhaseButtonEng, described as "END PHASE button". ReinforceAndEndPhase asks for the HorizontalSlider, described as "troop slider after clicking hex " plus the id. I could write a separate Assert in each helper instead. A shared lookup keeps the two messages consistent, though, and avoids a second pass over LastGUI. I leave Click as it is, because it already behaves this way and its message must stay word for word.

Behaviour on success must not change. The old ClickEndPhase took element [0] of the Where result. The old slider lookup took First. FirstOrDefault with the same predicate yields the same first match in the same order, so the clicked coordinates are the same as before. The click still goes to the slider's xMax and vertical centre, and then to the end-phase rect's centre. I add no check that exactly one match exists. The game may draw a texture more than once in a frame, and a stricter check could break tests that pass today. GUICall is compared with null in Click, so it is a reference type and the null check is valid. Func comes from System, which the file already imports.

Take ReinforceAndEndPhase(0) on a frame where hex 0 brings up no slider. Today it dies with "Sequence contains no matching element". With the new lookup the assertion reads "no troop slider after clicking hex 0 on screen". Calling ClickEndPhase on the main menu today throws "Index was outside the bounds of the array". With the new lookup it reports "no END PHASE button on screen". Any test that reaches either situation by mistake will now say so directly.

@@ -65,6 +65,16 @@
         Engine.Click(call.rect.center.x, call.rect.center.y, button);
     }
 
+    /// <summary>
+    /// The first call of the last frame that matches, failing the test with what was sought if none does.
+    /// </summary>
+    static GUICall FirstShown(Func<GUICall, bool> match, string what)
+    {
+        GUICall call = Engine.LastGUI.FirstOrDefault(match);
+        Assert.True(call != null, "no " + what + " on screen");
+        return call;
+    }
+
     protected static string Run(string commands)
     {
         var o = new StringWriter();
@@ -95,15 +105,18 @@
 
     protected static void ClickEndPhase()
     {
-        Rect r = Shown("DrawTexture", "texEndPhaseButtonEng")[0].rect;
+        Rect r = FirstShown(c => c.kind == "DrawTexture" && c.content == "texEndPhaseButtonEng", "END PHASE button").rect;
         Engine.Click(r.center.x, r.center.y);
     }
 
-    /// <summary>Places all the reinforcements on this hex through the slider, then END PHASE.</summary>
+    /// <summary>
+    /// Places all the reinforcements on this hex through the slider, then END PHASE. Fails the test with
+    /// the hex named if clicking it brings up no troop slider.
+    /// </summary>
     protected static void ReinforceAndEndPhase(int id)
     {
         ClickHex(id);
-        Rect slider = Engine.LastGUI.First(c => c.kind == "HorizontalSlider").rect;
+        Rect slider = FirstShown(c => c.kind == "HorizontalSlider", "troop slider after clicking hex " + id).rect;
         Engine.Click(slider.xMax, slider.center.y);
         ClickEndPhase();
     }
